An NPC's personality can only be set in the inspector. The trait list is private, and the averaged personality profiles are rebuilt only when Init is called. Game code therefore cannot give an NPC a new trait or take one away during play, for example after a story event. Callers need to add and remove traits at runtime. The NPC's reactions and decay should follow the new personality straight away, and a trait should never count twice.

Today the only source of personality traits is the serialized _personalityTraits list. ComputePersonalities turns that list, plus the extraversion and neuroticism sliders, into the _personEmoIntens and _personEmoDecrease profiles. Init is the only public way to run it. The list itself is private, so no caller can change which traits an NPC has. Even if someone could change the list, the profiles would stay stale until Init was called again. ProcessEvent and ComputeTimeEmotionalDecrease read only those profiles, never the list.

I want two public methods next to Init: AddPersonalityTrait and RemovePersonalityTrait. Each edits the list and calls ComputePersonalities at once, so the profiles can never drift from the list. I considered exposing the list as a property and letting callers call Init afterwards. That relies on callers remembering the second step. It also lets them insert the same trait twice. ComputePersonalities would then count that trait's entries twice in every average, silently weighting it double. So AddPersonalityTrait refuses a trait that is already present, and it also refuses null, because ComputePersonalities dereferences IntensityFactor on every entry and would throw. Both methods return a bool, so the caller knows whether anything changed. When nothing changed, the profiles are left as they are.

Take extraversion 0.5 and one trait whose only intensity entry is Joy 0.2. Init gives a Joy profile of (0.5 + 0.2) / 2 = 0.35, and Hope stays at 0.5. Under the present code that trait cannot be dropped during play. With the new code, RemovePersonalityTrait returns true and rebuilds the profiles, so the Joy profile becomes 0.5 immediately. Adding the trait back returns the profile to 0.35. A second add of the same trait returns false and Joy stays at 0.35, instead of becoming (0.5 + 0.2 + 0.2) / 3.

Current emotion values and flags are not touched. Only the profiles change, so an emotion already raised keeps its value until the next event or decrease call. I also mention in the comments that Init is no longer the only rebuild path, and that the trait list can now change at runtime. One caveat: NPCBrain is an asset, so changing its list in play mode probably persists on the asset in the editor, just like the emotion values already do. This is worth a line in the method comment rather than extra machinery.

A test should call Init with extraversion 0.5 and a Joy 0.2 trait, then use a linear _influenceOnEmotion and a Joy event with certainty 1. Removing the trait before the event should then produce a Joy that reflects 0.5 rather than 0.35. The test should also check that a duplicate add returns false, that removing an unknown trait returns false, and that adding null returns false without throwing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// ComputePersonalities averages these per emotion; each trait adds its intensity entries
-        /// and decrease entries to whichever emotions their flags select.
+        /// and decrease entries to whichever emotions their flags select. AddPersonalityTrait and
+        /// RemovePersonalityTrait change this list at runtime and rebuild the profiles themselves.
         /// </summary>
         [Space(10f)]
         [Header("Personality")]
@@ -665,11 +666,37 @@
         /// <summary>
         /// Should run before ProcessEvent and ComputeTimeEmotionalDecrease, which read the
         /// profiles; until then the profiles hold a freshly constructed EmotionalState. Calling it
-        /// again rebuilds them from the current traits and sliders.
+        /// again rebuilds them from the current traits and sliders; the trait methods below also
+        /// rebuild them after each change.
         /// </summary>
         public void Init()
         {
             ComputePersonalities();
+        }
+        /// <summary>
+        /// Adds a trait during play and rebuilds both personality profiles at once. Returns false,
+        /// changing nothing, for null or for a trait already in the list, so no trait is averaged
+        /// twice. Emotion values are untouched; the list lives on the asset, so editor changes in
+        /// play mode persist there.
+        /// </summary>
+        public bool AddPersonalityTrait(PersonalityTrait pTrait)
+        {
+            if (pTrait == null || _personalityTraits.Contains(pTrait))
+                return false;
+            _personalityTraits.Add(pTrait);
+            ComputePersonalities();
+            return true;
+        }
+        /// <summary>
+        /// Removes a trait during play and rebuilds both profiles; returns false, leaving the
+        /// profiles as they are, when the trait is not in the list.
+        /// </summary>
+        public bool RemovePersonalityTrait(PersonalityTrait pTrait)
+        {
+            if (!_personalityTraits.Remove(pTrait))
+                return false;
+            ComputePersonalities();
+            return true;
         }
         /// <summary>
         /// Keeps a reference to the given dictionary, not a copy, so ChangeCharacterAttitude
